Every arc-length lookup on UniformCubicSpline scans the sample table from the front until it finds the first sample past the query. That makes each EvaluateForLength, GetValueForLength and GetLengthForValue call cost time in proportion to the table size. A denser table, which is how the conversions get more accurate, therefore makes every camera-path evaluation and gizmo pass slower. The lookups should find the bracketing samples in logarithmic time and return exactly the same results as today. Tables whose lengths or values do not rise steadily must keep behaving as they do now.

Right now the class keeps one table, uniformSamples, which Initialize fills through SampleSpline with valueSamplesDensity samples (100 by default). GetValueForLength and GetLengthForValue first clamp the query against the first and last samples. Then each runs a for loop from index 1 upward and stops at the first sample whose key (length or value) is strictly greater than the query. It then feeds that sample and the one before it into MathUtil.MapRange. GetTotalLength just reads the last sample.

The cost sits in that loop. A query near the end of the curve walks almost the whole table, so each conversion is linear in the sample count. The camera path evaluates by length at run time. DrawGizmoSplineAlongLength calls EvaluateForLength 200 times per draw, and each of those calls away from the two ends runs its own scan. Raising valueSamplesDensity to make the conversions more faithful makes every one of those calls slower in direct proportion. The table is effectively sorted, and the field comment already says both keys rise along it, so a binary search is the natural fix.

The important constraint is that results must not move at all. The test suite and the camera path depend on the numbers these getters give today. The linear loop returns the smallest index i, from 1 up to Count - 1, with query < key[i]. Because the earlier clamp guarantees the query is below the last key, such an index exists whenever the table has at least two samples. On a non-decreasing table, the predicate "query < key[i]" is false for a prefix and true for the rest. A lower-bound search on that predicate returns the same smallest index, so MapRange receives identical arguments and the result is bit-for-bit the same.

That reasoning depends on the keys never falling. The code does not enforce that today; the field comment only states it as an assumption. On a table where, say, lengths go 0, 5, 3, 10, a query of 4 makes the linear loop stop at index 1, since 4 < 5, and interpolate between 0 and 5. A binary search would probe index 2, see 4 is not below 3, move right, and settle on index 3, interpolating between 3 and 10. That is a different answer. I do not want a speed-up that silently changes behaviour on odd curves, for example a spline with coincident control points or one that SampleSpline samples unevenly in some case I have not checked. So I decide once per table whether binary search is valid.

Initialize is the right place for that decision because it is the only place the table is built. Right after SampleSpline, I check each key column separately. I store one flag for whether lengths never fall and another for whether values never fall. Each lookup then uses binary search when its own column is ordered and otherwise runs the same ordered scan as today. The check costs one pass over the table per Initialize, which is negligible next to sampling the spline. If Initialize runs again on the same object, the flags are recomputed together with the table, so they cannot go stale.

The other option the code suggests is using the unused uniformSamplesDensity field. I could build a second table resampled at evenly spaced lengths and index into it directly for constant-time GetValueForLength. I am deliberately not doing that here. Resampling introduces a second interpolation, which changes the returned values. The test on the straight path only just brackets some of them, for example a round trip of 2.5 expected within 2.45 to 2.55. That idea also only helps the length-to-value direction. Binary search helps both directions, keeps every current number, and leaves uniformSamplesDensity exactly as it is.

For the structure, both getters share one search helper. It takes the query and a flag saying which column to search, and returns the index of the upper bracketing sample, or -1 when there is none. A tiny key accessor reads either length or value from a sample, so the search and the ordering check are each written once. Each getter keeps its own clamps and its own MapRange call with its own argument order. When the helper returns -1, each falls through to its existing final return of the last sample, which is the same fallback the linear loop reaches when it finds nothing.

The edge cases need care. With a single sample, GetValueForLength can still reach the search for a query between 0 and that sample's length. The old loop does not run and the method returns the last value. The helper returns -1 in that case because the search range 1..0 is empty, so the result is the same. GetLengthForValue already returns 0 for a single sample before searching. A NaN query fails every comparison: the old loop finds nothing and reaches its final return of the last sample, and the helper's pre-check that the last key exceeds the query fails, so it returns -1 and the same fallback applies.

NaN inside the table needs its own handling. If the ordering check tests "key[i] < key[i-1]", a NaN makes both comparisons false and the table would count as ordered. The binary search could then disagree with the scan. I write the check as "not (key[i] >= key[i-1])", so any NaN marks the column as unordered and forces the scan, which keeps the old behaviour for such tables.

Equal neighbouring keys, such as two samples at the same length where the curve stalls, still count as ordered. Non-decreasing is all the lower-bound argument needs. With strict "<", the upper sample found always exceeds the query, and the one before it never does, so the two MapRange endpoints differ and no zero-width range appears. This was already true of the linear loop, and the search keeps it.

A worked example with the sample lengths from the existing doc comment: lengths 0, 4, 10 and values 0, 1, 2, query length 7. Today the loop rejects index 1 (7 < 4 is false), accepts index 2 (7 < 10), and returns MapRange(4, 10, 1, 2, 7) = 1.5. With the new code, low is 1 and high is 2. The pre-check 7 < 10 passes. The midpoint is 1, and 7 < 4 is false, so low becomes 2. The loop ends and returns 2, giving the same MapRange call and the same 1.5. In the other direction, GetLengthForValue(0.5) on that table picks index 1 under both versions and returns MapRange(0, 1, 0, 4, 0.5) = 2.

On a table of about a hundred samples, a query near the far end drops from roughly a hundred comparisons to about seven. For a 200-point gizmo pass, that removes most of the search work entirely. Nothing outside the two getters and Initialize changes, apart from the new helpers. Initialize still samples with valueSamplesDensity, GetTotalLength still reads the last entry, and the gizmo code is untouched.

Several comments become untrue or incomplete and must be corrected: the file header says the getters "search" the table, the field comment says the lookups assume both value and length rise along the list, and the GetValueForLength summary says a linear search is used. I rewrite each to describe binary search on rising keys with an ordered scan otherwise. I also give GetLengthForValue a matching summary, since it now shares the same search.

A test should pin down that the fast path is exact, not just close. On the straight four-point path, GetValueForLength and GetLengthForValue sampled at many queries should equal a brute-force linear reference over the same table. The queries should include exact sample keys, which is where strict versus non-strict comparison would show up, as well as values just inside both clamps. The existing assertions on total length, the 15-unit evaluation and the 2.5 round trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends CubicSpline with arc-length lookups. Initialize samples the spline into a table that
  * pairs each spline parameter ("value") with the distance along the curve ("length"). The getters
- * search that table and interpolate between neighbouring samples to convert in either direction,
+ * find the neighbouring samples in that table (by binary search when the searched key rises along
+ * it, by an ordered scan otherwise) and interpolate between them to convert in either direction,
  * so EvaluateForLength can place points by distance. Until Initialize has filled the table, the
  * conversions and GetTotalLength return 0.
  */
@@ -13,10 +14,16 @@
 	public class UniformCubicSpline : CubicSpline
 	{
 		/// <summary>
-		/// The lookups assume that both value and length rise along this list, because they stop at
-		/// the first sample that exceeds the query.
+		/// The lookups use the first sample that exceeds the query. They binary search for it when
+		/// the searched key never falls along this list, and scan the list in order otherwise.
 		/// </summary>
 		List<SplineSample>		uniformSamples			= null;
+		/// <summary>
+		/// Whether length (respectively value) never falls from one sample to the next, which is
+		/// what makes binary search give the same sample as an ordered scan. Set by Initialize.
+		/// </summary>
+		bool					lengthsAscending		= false;
+		bool					valuesAscending			= false;
 		public int uniformSamplesDensity = 30;
 		/// <summary>
 		/// Number of samples requested from SampleSpline when the lookup table is built.
@@ -33,6 +40,10 @@
 
 			// Cached data for easier lookups
 			SampleSpline(out uniformSamples, valueSamplesDensity);
+
+			// Binary search is only safe where the keys never fall; otherwise the lookups scan.
+			lengthsAscending = IsAscending(true);
+			valuesAscending = IsAscending(false);
 		}
 
 		public Vector3 EvaluateForLength(float in_length)
@@ -41,10 +52,11 @@
 		}
 
 		/// <summary>
-		/// Lengths are clamped to the first and last samples. Otherwise a linear search finds the
-		/// first sample whose length exceeds the query, and MapRange is applied between that sample
-		/// and the one before it; for example, with sample lengths 0, 4 and 10, a length of 7 uses
-		/// the samples at 4 and 10.
+		/// Lengths are clamped to the first and last samples. Otherwise the first sample whose
+		/// length exceeds the query is found (by binary search when lengths never fall along the
+		/// table, by an ordered scan otherwise), and MapRange is applied between that sample and the
+		/// one before it; for example, with sample lengths 0, 4 and 10, a length of 7 uses the
+		/// samples at 4 and 10.
 		/// </summary>
 		public float GetValueForLength(float in_length)
 		{
@@ -53,15 +65,20 @@
 			if (in_length >= uniformSamples[uniformSamples.Count - 1].length)
 				return uniformSamples[uniformSamples.Count - 1].value;
 
-			for (int i = 1; i < uniformSamples.Count; i++)
-				if (in_length < uniformSamples[i].length)
-					return MathUtil.MapRange( 	uniformSamples[i - 1].length, uniformSamples[i].length,
-												uniformSamples[i - 1].value, uniformSamples[i].value,
-												in_length);
+			int upper = FindUpperSample(in_length, true);
+			if (upper > 0)
+				return MathUtil.MapRange( 	uniformSamples[upper - 1].length, uniformSamples[upper].length,
+											uniformSamples[upper - 1].value, uniformSamples[upper].value,
+											in_length);
 
 			return uniformSamples[uniformSamples.Count - 1].value;
 		}
 
+		/// <summary>
+		/// Values are clamped to the first and last samples. Otherwise the first sample whose value
+		/// exceeds the query is found the same way as in GetValueForLength, and MapRange is applied
+		/// between that sample and the one before it.
+		/// </summary>
 		public float GetLengthForValue(float in_value)
 		{
 			if (uniformSamples == null || uniformSamples.Count == 0) return 0f;
@@ -71,11 +88,11 @@
 			if (in_value >= uniformSamples[uniformSamples.Count - 1].value)
 				return uniformSamples[uniformSamples.Count - 1].length;
 
-			for (int i = 1; i < uniformSamples.Count; i++)
-				if (in_value < uniformSamples[i].value)
-					return MathUtil.MapRange( 	uniformSamples[i - 1].value, uniformSamples[i].value,
-												uniformSamples[i - 1].length, uniformSamples[i].length,
-												in_value );
+			int upper = FindUpperSample(in_value, false);
+			if (upper > 0)
+				return MathUtil.MapRange( 	uniformSamples[upper - 1].value, uniformSamples[upper].value,
+											uniformSamples[upper - 1].length, uniformSamples[upper].length,
+											in_value );
 
 			return uniformSamples[uniformSamples.Count - 1].length;
 		}
@@ -86,6 +103,60 @@
 			// The last sample's length is the total, so the table's lengths are cumulative from
 			// the start of the curve.
 			return uniformSamples[uniformSamples.Count - 1].length;
+		}
+
+		/// <summary>
+		/// Returns the index (from 1 on) of the first sample whose length, or value when in_byLength
+		/// is false, exceeds in_query, or -1 if no sample does. A binary search is used when that key
+		/// never falls along the table; otherwise the samples are scanned in order. Both give the
+		/// same index on a rising table, and the scan keeps the ordered answer on any other.
+		/// </summary>
+		int FindUpperSample(float in_query, bool in_byLength)
+		{
+			int count = uniformSamples.Count;
+			bool ascending = in_byLength ? lengthsAscending : valuesAscending;
+
+			if (!ascending)
+			{
+				for (int i = 1; i < count; i++)
+					if (in_query < SampleKey(i, in_byLength))
+						return i;
+				return -1;
+			}
+
+			int low = 1;
+			int high = count - 1;
+			// The last sample must exceed the query, or there is no segment to return.
+			if (high < low || !(in_query < SampleKey(high, in_byLength))) return -1;
+
+			// The sample at high always exceeds the query, and no sample from 1 up to low - 1 does.
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (in_query < SampleKey(mid, in_byLength))
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// True when the chosen key never falls from one sample to the next. A NaN key fails the
+		/// comparison, so such a table is always scanned.
+		/// </summary>
+		bool IsAscending(bool in_byLength)
+		{
+			if (uniformSamples == null) return false;
+			for (int i = 1; i < uniformSamples.Count; i++)
+				if (!(SampleKey(i, in_byLength) >= SampleKey(i - 1, in_byLength)))
+					return false;
+			return true;
+		}
+
+		float SampleKey(int in_index, bool in_byLength)
+		{
+			return in_byLength ? uniformSamples[in_index].length : uniformSamples[in_index].value;
 		}
 
 		// GIZMOS
